When the ball pool goes wrong, it either says nothing or says too little. Asking for a ball type with no free ball returns null without a word. A second destroy of the same ball logs "You tried to kill a non-living object." without naming the ball. Any call made before the pool is set up ends in a NullReferenceException. A ball with no BallLife script is reported again on every floor poll, and a ball with no collider, or a missing net, is never reported at all. The pool's messages should name the ball and its type and give the actual cause, each time it matters.

The pool lives in two static lists, `_activePool` and `_deadPool`, and both are created only in `Awake`. Every public static entry point iterates one of them straight away. `CreateItem` does a foreach over `_deadPool`. `DestroyItem` calls `_activePool.Contains`. `DestroyItemFromBallLife` and `DidAllBallsTouchTheFloor` loop over `_activePool`. If any of these runs before a PoolManager has woken, the only sign is a NullReferenceException deep in the pool. That exception says nothing about the scene missing a PoolManager, or about script order. Callers such as the launcher and the magnet use these statics freely, so that ordering mistake is easy to make. I want a single check, shared by all four entry points, that logs which method was called too early and then returns a harmless value. For `CreateItem` that value is null, which the existing comment already says callers must handle. For the destroy paths it is a plain return or false. For the floor check it is true, which matches the documented "an empty active pool returns true".

`CreateItem` has a quieter problem. When no dead ball of the requested type exists, it falls off the loop and returns null with no log. Two different situations end there. One is that the pool has no ball of that type at all, which is a scene setup mistake. The other is that every ball of that type is currently active, which is exhaustion. On that path I count the active balls of the same `_ballType` and log a warning that tells the two apart. For example, suppose a scene has one Golden ball that is already in play. Today `CreateItem(BallType.Golden)` returns null and logs nothing. After the change it still returns null, and logs "PoolManager.CreateItem: all 1 balls of type Golden are in use; the pool is exhausted for this type." The extra loop runs only on the failure path, so a successful spawn costs nothing more. The early `BallType.Error` refusal stays as it is.

`DestroyItem` has a logic gap in its messages. It first returns with "You tried to kill a non-living object." whenever the item is not in `_activePool`. Because of that, the later "You tried to kill a dead object." branch can only be reached when an item sits in both lists at once. A real double destroy never gets there: it gets the non-living message, with no name attached. I will work out `isActive` and `isDead` once. A ball that is not active but is dead is reported as already dead, probably destroyed twice. A ball that is in neither list is reported as not being a pooled ball. The case where it is in both lists is still refused, but now as an error saying the pools are corrupted, because that state can only come from a bug. Take the double destroy of a Golden ball named BallGolden as an example. Today the second call logs "You tried to kill a non-living object." After the change it logs "PoolManager.DestroyItem: ball 'BallGolden' (Golden) is already dead; it was probably destroyed twice." The early return, and so the outcome for callers, stays the same.

A true null passed to `DestroyItem` also deserves its own message. I guard it with `(object)item_ == null` rather than Unity's overloaded `==`. A PoolItem whose GameObject was destroyed compares equal to null under Unity's operator, yet `List.Contains` still finds it in `_activePool`, and the current code removes it from there. Unity's null check would leave such an item stuck in the active pool forever, which would change behaviour. The reference check only catches a real null, which today would fail the first Contains check and hit the non-living warning.

`DestroyItemFromBallLife` ends with `Debug.Log("Couldn't destroy " + script_.name)`. That is at info level, so it is easy to miss, and it does not say why the destroy failed. I will raise it to a warning. Before that final message I will scan `_deadPool` for the same script, so that an already-returned ball is reported as probably destroyed twice and not simply as not found. A null `script_` is currently worse than it looks. The foreach compares `current._ballScript == script_`, so a null argument would match the first active ball that has no script and destroy that unrelated ball. Refusing a null script with an error closes that hole. BallLife passes `this`, so its normal call is unaffected. The return values stay: true when the ball was found active, false otherwise.

`DidAllBallsTouchTheFloor` is polled by PhaseManager, which presumably does so every frame while it waits for the balls to settle. Its else branch calls `Debug.LogError("No script attached to ball " + currentBall.name)` on every poll for each ball lacking a script, which floods the console. I will keep a static set of balls already reported and log only when `HashSet.Add` returns true, so each ball produces one error. The message also explains that such a ball is ignored when deciding whether all balls settled. The set is cleared in `Awake` so that a fresh pool reports again. The comment above that branch says balls without a script are "logged and skipped", and it becomes "logged once and skipped". The return logic does not change.

`Awake` hides several setup mistakes that only surface later. When a PoolItem has no SphereCollider in its children, it simply never makes it into the cloth colliders. I add a warning that names the ball. When `GetComponent<Rigidbody>()` or `GetComponent<BallLife>()` comes back null, nothing is said. The Rigidbody case means `DestroyItem` cannot zero the ball's motion. The BallLife case means the ball cannot score, cannot be returned through `DestroyItemFromBallLife`, and is skipped by the floor check. So I warn about the first and log an error for the second, once, at load time. The `BallType.Error` message gains the reason it matters: the ball stays pooled, but `CreateItem` never spawns it.

Two more Awake gaps concern the whole scene, not single balls. If the Pool-tagged object has no usable PoolItem children, `_deadPool` ends up empty and every spawn fails later without a clear cause. A warning after the loop, with the pool object as log context, points at it. If there is no NetCloth-tagged object, or it carries no Cloth, the colliders are silently dropped. I place an else on the final `_netCloth != null` check, so both causes get one warning that includes how many colliders were lost. The existing "No pool found." error gets a clearer text: it names the missing tag and says that this PoolManager is being removed and that `CreateItem` will return null. `DestroyImmediate(this)` stays, and so does the fact that the lists were already created before that return.

To keep the messages consistent I add a small helper that formats a PoolItem as its quoted name plus its `_ballType`. It returns a placeholder for a real null or for a destroyed object. Reading `.name` on a destroyed UnityEngine.Object throws, and a log helper must never throw. Most new logs pass the item or the manager as the context argument of `Debug.Log*`, so clicking the message in the editor selects the object concerned. That overload is part of UnityEngine, which the file already uses.

I considered throwing exceptions from `CreateItem` and `DestroyItem` instead of logging. The file's whole style is log and return, its comments promise a null from `CreateItem`, and the callers and tests depend on these calls never throwing in normal play. Logging keeps every current result: the same return values, the same list moves, the same resets. Only the console output becomes richer, and in the early-call case a crash becomes a logged error with a defined return.

Caller-visible differences are limited to logs and to the two edge cases above. `DestroyItemFromBallLife` now warns where it used to info-log. A null script no longer destroys some other scriptless ball. Calls made before `Awake` log an error in place of an exception, and `DidAllBallsTouchTheFloor` returns true in that case. The existing tests read `_activePool` directly and step the engine, and none of them depends on the exact log text.

A test should pin down these points. Destroying the same ball twice leaves it in `_deadPool` exactly once and logs the "already dead" warning. `CreateItem` on an exhausted type returns null and warns with the in-use count. `DestroyItemFromBallLife(null)` returns false and leaves `_activePool` untouched. Polling `DidAllBallsTouchTheFloor` repeatedly with a scriptless active ball logs its error only once.

@@ -20,6 +20,12 @@
 	/// Static, so the net is looked up once and kept across PoolManager instances.
 	/// </summary>
 	static Cloth _netCloth = null;
+
+	/// <summary>
+	/// Balls already reported by DidAllBallsTouchTheFloor for lacking a BallLife, so the error
+	/// is logged once per ball instead of on every poll.
+	/// </summary>
+	static HashSet<PoolItem> _ballsReportedWithoutScript = new HashSet<PoolItem>();
     public Color _comboFeedbackColorEditor;
     public Color _swishFeedbackColorEditor;
     public Color _goldenFeedbackColorEditor;
@@ -41,6 +47,7 @@
 	{
 		_activePool = new List<PoolItem>();
 		_deadPool   = new List<PoolItem>();
+		_ballsReportedWithoutScript.Clear();
 
         _comboFeedbackColor     = _comboFeedbackColorEditor;
         _swishFeedbackColor     = _swishFeedbackColorEditor;
@@ -51,7 +58,8 @@
 		GameObject pool = GameObject.FindWithTag("Pool");
         if (pool == null)
         {
-            Debug.LogError("No pool found.");
+            Debug.LogError("PoolManager: no GameObject tagged \"Pool\" found in the scene. The ball pools stay empty, " +
+                           "so every CreateItem call will return null. Removing this PoolManager.", this);
             DestroyImmediate(this);
             return;
         }
@@ -66,6 +74,9 @@
 			SphereCollider col = pItem.GetComponentInChildren<SphereCollider>();
 			if (col != null)
 				spheres.Add(new ClothSphereColliderPair(col, null));
+			else
+				Debug.LogWarning("PoolManager: ball " + DescribeItem(pItem) + " has no SphereCollider in its children, " +
+				                 "so the net cloth will not react to it.", pItem);
 
 			pItem.gameObject.SetActive(false);
 
@@ -75,16 +86,26 @@
 				pItem._transform = pItem.transform;
 				pItem._rigidbody = pItem.GetComponent<Rigidbody>();
 				pItem._ballScript = pItem.GetComponent<BallLife>();
+				if (pItem._rigidbody == null)
+					Debug.LogWarning("PoolManager: ball " + DescribeItem(pItem) + " has no Rigidbody; " +
+					                 "its motion will not be reset when it returns to the pool.", pItem);
+				if (pItem._ballScript == null)
+					Debug.LogError("PoolManager: ball " + DescribeItem(pItem) + " has no BallLife script; it cannot score, " +
+					               "cannot be returned through DestroyItemFromBallLife and is skipped when checking whether all balls settled.", pItem);
 				Transform bonusTransform = pItem._transform.Find("BonusParticle");
 				pItem._bonusParticle = (bonusTransform != null) ? bonusTransform.gameObject : null;
 				if(pItem._bonusParticle != null) { pItem._bonusParticle.SetActive(false); }
 				// A ball left as BallType.Error is still pooled, but CreateItem refuses that type,
 				// so it is never spawned.
-				if(pItem._ballType == BallType.Error) { Debug.LogError("Missing ball type on " +pItem.name); }
+				if(pItem._ballType == BallType.Error) { Debug.LogError("Missing ball type on " +pItem.name + ": it stays in the pool but CreateItem never spawns a BallType.Error ball.", pItem); }
 				_deadPool.Add(pItem);
 			}
 		}
 
+
+		if (_deadPool.Count == 0)
+			Debug.LogWarning("PoolManager: the object tagged \"Pool\" (" + pool.name + ") has no usable PoolItem children; " +
+			                 "CreateItem will always return null.", pool);
 
 		if (_netCloth == null)
 		{
@@ -97,10 +118,21 @@
 
 		if (_netCloth != null)
 			_netCloth.sphereColliders = spheres.ToArray();
+		else
+			Debug.LogWarning("PoolManager: no Cloth found on a GameObject tagged \"NetCloth\"; " + spheres.Count +
+			                 " ball colliders will not be attached to the net.", this);
 	}
 
     public static bool DestroyItemFromBallLife(BallLife script_)
     {
+        // A null script would otherwise match, and destroy, the first active ball without a script.
+        if ((object)script_ == null)
+        {
+            Debug.LogError("PoolManager.DestroyItemFromBallLife: called with a null BallLife.");
+            return false;
+        }
+        if (!CheckInitialized("DestroyItemFromBallLife")) return false;
+
         foreach (PoolItem current in _activePool)
         {
             if (current._ballScript == script_)
@@ -112,7 +144,19 @@
             }
         }
 
-        Debug.Log("Couldn't destroy " + script_.name);
+        // Tells apart a ball that was already returned from one that never belonged to the pool.
+        foreach (PoolItem current in _deadPool)
+        {
+            if (current._ballScript == script_)
+            {
+                Debug.LogWarning("PoolManager.DestroyItemFromBallLife: ball " + DescribeItem(current) +
+                                 " is already in the dead pool; it was probably destroyed twice.", script_);
+                return false;
+            }
+        }
+
+        Debug.LogWarning("PoolManager.DestroyItemFromBallLife: couldn't destroy '" + script_.name +
+                         "', it is not a ball managed by the pool.", script_);
         return false;
     }
 
@@ -124,9 +168,11 @@
 	{
 		if (type_ == BallType.Error)
 		{
-			Debug.LogError("Trying to create an error object.");
+			Debug.LogError("PoolManager.CreateItem: trying to create an error object (BallType.Error is never spawned).");
 			return null;
 		}
+
+		if (!CheckInitialized("CreateItem")) return null;
 
 		PoolItem item = null;
 		// Takes the first dead item of that type. It returns null when none of that type is free,
@@ -149,6 +195,18 @@
 			return item;
 		}
 
+		// No free ball: tell a missing type apart from an exhausted one.
+		int inUse = 0;
+		foreach (PoolItem current in _activePool)
+			if (current._ballType == type_) inUse++;
+
+		if (inUse == 0)
+			Debug.LogWarning("PoolManager.CreateItem: the pool holds no ball of type " + type_ +
+			                 "; add one under the object tagged \"Pool\".");
+		else
+			Debug.LogWarning("PoolManager.CreateItem: all " + inUse + " balls of type " + type_ +
+			                 " are in use; the pool is exhausted for this type.");
+
 		return null;
 	}
 
@@ -160,16 +218,33 @@
 	 */
 	public static void DestroyItem(PoolItem item_)
 	{
-		// A second DestroyItem on the same ball finds it missing here and only logs a warning.
-		if (!_activePool.Contains(item_))
-		{
-			Debug.LogWarning("You tried to kill a non-living object.");
+		// Only a real null is refused here: a destroyed item still in the active pool must be removable.
+		if ((object)item_ == null)
+		{
+			Debug.LogError("PoolManager.DestroyItem: called with a null item.");
 			return;
 		}
+		if (!CheckInitialized("DestroyItem")) return;
+
+		bool isActive = _activePool.Contains(item_);
+		bool isDead = _deadPool.Contains(item_);
+
+		// A second DestroyItem on the same ball finds it in the dead pool and only logs a warning.
+		if (!isActive)
+		{
+			if (isDead)
+				Debug.LogWarning("PoolManager.DestroyItem: ball " + DescribeItem(item_) +
+				                 " is already dead; it was probably destroyed twice.", item_);
+			else
+				Debug.LogWarning("PoolManager.DestroyItem: " + DescribeItem(item_) +
+				                 " is in neither pool; it is not a pooled ball.", item_);
+			return;
+		}
 		
-		if (_deadPool.Contains(item_))
-		{
-			Debug.LogWarning("You tried to kill a dead object.");
+		if (isDead)
+		{
+			Debug.LogError("PoolManager.DestroyItem: ball " + DescribeItem(item_) +
+			               " is in both the active and the dead pool; the pools are corrupted.", item_);
 			return;
 		}
 
@@ -189,19 +264,47 @@
 	}
 
 	public static bool DidAllBallsTouchTheFloor() {
+		// Without pools there is nothing to wait for, as with an empty active pool.
+		if (!CheckInitialized("DidAllBallsTouchTheFloor")) return true;
+
 		foreach (PoolItem currentBall in _activePool){
 			if (currentBall._ballScript != null){
 				// A ball counts as settled once it has scored or touched terrain. Balls without a
-				// script are logged and skipped, and an empty active pool returns true.
+				// script are logged once and skipped, and an empty active pool returns true.
 				if (!currentBall._ballScript.hasScored &&
 					currentBall._ballScript.terrainTouchCount == 0){
 					return false;
 				}
 			}
-			else{
-				Debug.LogError("No script attached to ball " + currentBall.name);
+			else if (_ballsReportedWithoutScript.Add(currentBall)){
+				// This runs on every poll, so each ball is reported only the first time.
+				Debug.LogError("PoolManager.DidAllBallsTouchTheFloor: ball " + DescribeItem(currentBall) +
+				               " has no BallLife script, so it is ignored when deciding whether all balls settled.", currentBall);
 			}
 		}
 		return true;
 	}
+
+	/*
+	 * Logs an error and returns false when the pools are used before Awake has created them,
+	 * which would otherwise end in a NullReferenceException.
+	 */
+	static bool CheckInitialized(string caller_)
+	{
+		if (_activePool != null && _deadPool != null) return true;
+
+		Debug.LogError("PoolManager." + caller_ + " was called before any PoolManager ran Awake; " +
+		               "make sure a PoolManager is in the scene and awake before balls are used.");
+		return false;
+	}
+
+	/*
+	 * Names an item in log messages with its ball type, without throwing for a destroyed item.
+	 */
+	static string DescribeItem(PoolItem item_)
+	{
+		if ((object)item_ == null) return "<null>";
+		if (item_ == null) return "<destroyed PoolItem>";
+		return "'" + item_.name + "' (" + item_._ballType + ")";
+	}
 }
